Deleting email users today requires a list of full EmailUser objects, even though only their IDs are ever sent to the database. A caller that holds just user IDs has to build placeholder entities first. Callers should be able to delete users by passing their IDs directly. The existing entity-based call must keep behaving exactly as it does now, including its error code 1218.

DeleteEmailUsers takes a List<EmailUser> but reads only UserId from each element. It joins those IDs into a comma-separated string, and the ternary puts a comma after every entry except the last. It then calls usp_deleteEmailUsers only when that string is non-empty. Names, addresses and GroupIds play no part. So code that already knows which IDs to remove, such as a screen holding ids from GetEmailUsers, still has to allocate an EmailUser for each ID just to carry a number.

My plan is a public DeleteEmailUsersById that takes a List<int> and holds the current body unchanged: the error parameter, the joining loop, the empty-string guard, the result-code check and the 1218 wrapping. The existing DeleteEmailUsers becomes a thin front. It copies each users[i].UserId into a List<int> and forwards it. I use a distinct name rather than overloading DeleteEmailUsers on List<int>, because a call with a literal null as the list would then become ambiguous and stop compiling. The parameter is named ids so that the local string userIds and the lines that use it in the guard and in @userIds stay as they are. I assume UserId is an int, which the int-typed UserId parameter of GetGroupsByUserId and NullToZero's use for it make very likely.

Error behaviour has to stay identical for the entity path. Today a null element in users makes users[i].UserId throw a NullReferenceException inside the try, and that surfaces as 1218. The front therefore wraps its own collection loop in the same pair of catches. A BusinessException coming back from DeleteEmailUsersById is rethrown as the same object, and anything else becomes 1218. A null or empty users list yields an empty ids list. The by-ID method then collects an empty string and makes no database call, which matches the quiet return described today. A null ids list passed directly is handled by the existing users != null style check, now written against ids.

Two examples. Users with IDs 5, 9 and 12 currently send "5,9,12" as @userIds. With the new lines the front builds [5, 9, 12], and DeleteEmailUsersById sends the same "5,9,12". A direct call with [7] sends "7" with no trailing comma. A direct call with an empty list makes no call and throws nothing. Duplicates are not filtered in either version, so [4, 4] still sends "4,4", which keeps the by-ID path faithful to what the entity path sends.

A test should check that the entity path and the by-ID path produce the same @userIds text for the same IDs, and that empty and null inputs on both paths reach no procedure. It should also check that a list containing a null EmailUser still surfaces as BusinessException 1218, not a raw NullReferenceException. EncoderManager, LoginHelper and StationManagerAlter do not call DeleteEmailUsers, and its signature is unchanged, so nothing else in the program needs to move.

@@ -104,25 +104,55 @@
         }
 
         /// <summary>
-        /// Deletes several users in one call by flattening their IDs into a comma-separated string.
-        /// A null or empty list makes no database call and the method returns quietly.
+        /// Deletes several users in one call. Only each entity's UserId is used, taken in list order
+        /// and handed to DeleteEmailUsersById, so a null or empty list makes no database call.
         /// </summary>
         public void DeleteEmailUsers(string connectString, int accountID, string sessionID, List<EmailUser> users)
+        {
+            try
+            {
+                List<int> ids = new List<int>();
+                if (users != null)
+                {
+                    for (int i = 0; i < users.Count; i++)
+                    {
+                        // A null element throws here and, as before, surfaces as error 1218.
+                        ids.Add(users[i].UserId);
+                    }
+                }
+                DeleteEmailUsersById(connectString, accountID, sessionID, ids);
+            }
+            catch (BusinessException bex)
+            {
+                throw bex;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(1218, Messages.GetMessageByKey(1218), ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several users by ID in one call by flattening the IDs into a comma-separated
+        /// string, for callers that hold only IDs. A null or empty list makes no database call and
+        /// the method returns quietly.
+        /// </summary>
+        public void DeleteEmailUsersById(string connectString, int accountID, string sessionID, List<int> ids)
         {
             SqlParameter invokeErrorParameter = CreateErrorParameter();
             try
             {                
                 string userIds = string.Empty;
 
-                if (users != null && users.Count > 0)
-                {
-                    for (int i = 0; i < users.Count; i++)
+                if (ids != null && ids.Count > 0)
+                {
+                    for (int i = 0; i < ids.Count; i++)
                     {
                         // The ternary adds a comma after every ID except the last. For example,
                         // IDs 5, 9 and 12 give "5,9,12", and a single ID 7 gives "7" with no
                         // trailing comma.
-                        userIds += i < users.Count - 1 ? users[i].UserId.ToString() + ","
-                            : users[i].UserId.ToString();
+                        userIds += i < ids.Count - 1 ? ids[i].ToString() + ","
+                            : ids[i].ToString();
                     }
                 }
 
